The flow-template validator spells out the full resource prefix "Plugins.Misc.InstagramAutomation.FlowTemplate.Fields." four times, and it declares the two rules on Name separately. A typo in any one copy of the prefix would quietly produce an unlocalized message, and the split rules are harder to read. The prefix should be written once and the Name checks should be kept together. No validation result or message should change.

Today every localized message in the constructor is fetched by calling localizationService.GetResourceAsync with a full key. All four keys share the leading "Plugins.Misc.InstagramAutomation.FlowTemplate.Fields." and differ only in the tail, such as "Name.Required", "ResponseMode.Hint", "BusinessCategory.Hint" and "FlowJson.Invalid". Each rule repeats the long prefix, so the part that matters is buried. If one copy drifts, for example through a missing dot, the lookup fails without any error and the admin sees a raw key. Separately, Name has one RuleFor with NotEmpty and a second RuleFor with MaximumLength(400), which splits a single field's constraints in two places.

I want the prefix held once in a local constant, with a small local function that appends a key tail and returns the Task<string> from GetResourceAsync. The Name, ResponseMode and BusinessCategory rules pass that task straight to WithMessageAwait, as they do now. The FlowJson message keeps its up-front .Result, because the custom rule adds it synchronously and the comment about capturing it by closure still holds. I prefer a local function over a private static helper. It closes over the injected localizationService, it stays private to the constructor, and it needs no new field or change to the class surface. The call to FlowValidationLocalizer.Summarize keeps taking localizationService directly, since that helper builds its own keys.

For Name, I chain MaximumLength(400) after the NotEmpty().WithMessageAwait(...) on a single RuleFor. The failure set cannot change. An empty or null name fails NotEmpty and passes MaximumLength. A name longer than 400 characters passes NotEmpty and fails MaximumLength. No value can trip both, so the cascade behaviour of the chain does not matter. The custom WithMessageAwait still attaches only to NotEmpty, because it sits directly after it, and MaximumLength keeps its default message.

Timing also stays the same. The helper is invoked at the point where each rule is built, exactly where GetResourceAsync was invoked before, so each task starts at construction as it does today. The composed keys are identical character for character. "Name.Required" becomes "Plugins.Misc.InstagramAutomation.FlowTemplate.Fields.Name.Required", and "FlowJson.Invalid" becomes "Plugins.Misc.InstagramAutomation.FlowTemplate.Fields.FlowJson.Invalid". The project evidently relies on implicit usings, since Enum is used without an explicit using System, so Task<string> needs no new import.

A test should pin the exact resource keys requested from a mocked ILocalizationService, so that a broken prefix fails loudly. It should also pin the Name outcomes. An empty name should yield only the localized required message. A 401-character name should yield only the length failure. A 400-character name should pass. With these checks in place, the existing ResponseMode, BusinessCategory and FlowJson expectations should still hold unchanged.

@@ -23,25 +23,28 @@
         IFlowDefinitionParser flowParser,
         InstagramAutomationSettings settings)
     {
+        // Every field message shares one resource prefix, so the rules below name only the
+        // part of the key that differs.
+        const string fieldsResourcePrefix = "Plugins.Misc.InstagramAutomation.FlowTemplate.Fields.";
+        Task<string> FieldResourceAsync(string key) =>
+            localizationService.GetResourceAsync(fieldsResourcePrefix + key);
+
         RuleFor(model => model.Name)
-            .NotEmpty().WithMessageAwait(localizationService.GetResourceAsync(
-                "Plugins.Misc.InstagramAutomation.FlowTemplate.Fields.Name.Required"));
-        RuleFor(model => model.Name).MaximumLength(400);
+            .NotEmpty().WithMessageAwait(FieldResourceAsync("Name.Required"))
+            .MaximumLength(400);
 
         // Only the two response modes are accepted. Any other enum member or unknown number fails
         // with the mode hint.
         RuleFor(model => model.ResponseModeId)
             .Must(modeId => modeId == (int) ResponseMode.PublicAndDm
                             || modeId == (int) ResponseMode.GuidedFlow)
-            .WithMessageAwait(localizationService.GetResourceAsync(
-                "Plugins.Misc.InstagramAutomation.FlowTemplate.Fields.ResponseMode.Hint"));
+            .WithMessageAwait(FieldResourceAsync("ResponseMode.Hint"));
 
         // The category must be a declared enum value. Zero fails unless the enum declares a member
         // with that value.
         RuleFor(model => model.BusinessCategoryId)
             .Must(categoryId => Enum.IsDefined(typeof(TemplateBusinessCategory), categoryId))
-            .WithMessageAwait(localizationService.GetResourceAsync(
-                "Plugins.Misc.InstagramAutomation.FlowTemplate.Fields.BusinessCategory.Hint"));
+            .WithMessageAwait(FieldResourceAsync("BusinessCategory.Hint"));
 
         // A window of zero or less falls back to 24 hours, so the re-ask limit is always positive.
         // For example, 48 hours gives 2880 minutes and 0 gives 1440.
@@ -51,8 +54,7 @@
 
         // The localized message is read up-front and captured by
         // closure, so the custom rule can add it synchronously.
-        var flowInvalidMessage = localizationService.GetResourceAsync(
-            "Plugins.Misc.InstagramAutomation.FlowTemplate.Fields.FlowJson.Invalid").Result;
+        var flowInvalidMessage = FieldResourceAsync("FlowJson.Invalid").Result;
 
         RuleFor(model => model.FlowJson)
             .Custom((json, ctx) =>
